The example program always ends with exit code 0, whether the BOE check found obligatory or validation errors or a deposit step failed. The only trace of trouble is text on the console, so a script or build step that runs the example cannot tell a clean filing from a broken one without parsing that text. The program should end with a distinct code for each outcome: success, errors found by the check, and failure while preparing or sending the deposit. Everything it prints today should stay exactly as it is.

Main is declared void. The check is wrapped in a try: if Simulate throws, the catch prints the message, and the loop over ccxbrl.Errores then lists whatever the rules left behind. With no arguments the method returns right after that loop. With a D2 path it runs Execute, PreGenerarDepositoD2 and TerminarEnvioD2 inside a second try whose catch only prints the message. After that it prints the ZIP name, MD5, fingerprint and D2 version. Neither catch rethrows, so every path reaches the end of a void Main and the process exits with 0.

That is the gap. The comment above the check says Simulate throws when the rules find obligatory or validation errors, so the program already knows when a filing is bad. It just never reports that to whoever started it. The same goes for the deposit steps: a throw from Execute is printed and then the summary lines run as if nothing happened.

I'll make Main return int and give it three named codes. CodigoCorrecto is 0. CodigoErroresComprobacion is 1, for when the check threw. CodigoErrorDeposito is 2, for when one of the deposit steps threw. Constants with a comment listing the meanings work better than bare numbers, because a reader of the example sees at once what a script can expect. Two local flags, comprobacionFallida and depositoFallido, start false before the check and are set in the matching catch blocks. The catches keep their single Console.WriteLine and only gain the assignment, so the console output stays exactly as it is.

I take the signal for a failed check from the throw, not from whether Errores is empty. The comment says Simulate throws when it finds obligatory or validation errors. Errores may well also carry entries of a milder TipoError, and I don't want to guess at that enum's members here. The throw is the program's own verdict, so I follow it. A throw for some other reason inside Simulate also counts as a failed check, which is what a script would want anyway.

Both exits need a code. The early return for the no-argument case and the end of Main should compute it the same way, so a small static helper, CodigoSalida, takes the two flags and decides. A deposit failure wins over check errors, because it is the later and more serious stop. If the deposit went through but the check had thrown, the result is still 1, since the filing itself carries errors. Otherwise it is 0. In the no-argument case depositoFallido is always false, so that return yields 1 or 0 purely from the check.

The other option the code suggests is to rethrow or call Environment.Exit inside the catch blocks. Both would cut the run short. The error loop and the ZIP/MD5/Huella/version lines deliberately run after the catches, and the comments say so, so they must still print. Returning from Main at the very end keeps that order. It also avoids the unhandled-exception path, whose exit code and stack-trace output depend on the runtime.

Two comments need mending. The one above the check should mention that a throw also marks the run for exit code 1. The one above args.Length should say that, without arguments, the program stops after the check with that check's exit code. The comment on the printed summary stays true as it is.

Here are two examples. Run with no arguments on a filing the rules reject: today the message and the error lines are printed and the exit code is 0. Afterwards the same text appears and the code is 1. Run with a D2 path where Execute throws, say because the D2 program cannot be reached: today the message and the four summary lines print and the exit code is 0. Afterwards the text is identical and the code is 2. Run clean with a path, and the result is 0 both before and after.

A test should run the example without arguments on data the rules reject and expect 1. It should point args[0] at a missing D2 program and expect 2. On a valid filing without arguments it should expect 0. In each case it should confirm that the console text matches what it is today, so the summary lines are still printed after a failing deposit step.

@@ -7,7 +7,14 @@
 
 class Program
 {
-    static void Main(string[] args)
+    // Exit codes, so a script running the example can tell how it ended without reading the
+    // console: 0 when the check and, if asked for, the deposit went through; 1 when the check
+    // threw because of obligatory or validation errors; 2 when one of the deposit steps threw.
+    const int CodigoCorrecto = 0;
+    const int CodigoErroresComprobacion = 1;
+    const int CodigoErrorDeposito = 2;
+
+    static int Main(string[] args)
     {
         CCXBRL ccxbrl = new CCXBRL();
         ccxbrl.Ejercicios.Add(2023, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
@@ -36,7 +43,10 @@
         ccxbrl.DatosDeposito.Add("8080850", true);
 
         // Simulate throws when the rules find obligatory or validation errors but leaves them in
-        // Errores, so the loop after the catch lists them whether or not it threw.
+        // Errores, so the loop after the catch lists them whether or not it threw. A throw also
+        // marks the run for exit code 1.
+        bool comprobacionFallida = false;
+        bool depositoFallido = false;
         try
         {
             ccxbrl.Simulate();
@@ -45,6 +55,7 @@
         catch (Exception exp)
         {
             Console.WriteLine(exp.Message);
+            comprobacionFallida = true;
         }
 
         foreach (Error error in ccxbrl.Errores)
@@ -52,10 +63,10 @@
             Console.WriteLine("{0} {1}: {2} | {3} | {4}", error.TipoError, error.Codigo, error.Descripcion, error.Condition, error.Values);
         }
 
-        // Without arguments the program stops after the check; the first argument is taken as the
-        // path of the D2 program.
+        // Without arguments the program stops after the check, with the exit code of the check;
+        // the first argument is taken as the path of the D2 program.
         if (args.Length == 0)
-            return;
+            return CodigoSalida(comprobacionFallida, depositoFallido);
 
         string carpeta = Path.Combine(Path.GetTempPath(), "EvveVioEjemplo");
         ccxbrl.TempPath = Path.Combine(carpeta, "temp");
@@ -75,6 +86,7 @@
         catch (Exception exp)
         {
             Console.WriteLine(exp.Message);
+            depositoFallido = true;
         }
         // These are printed after the catch, so they are shown even when one of the steps above
         // threw.
@@ -82,5 +94,17 @@
         Console.WriteLine("MD5: {0}", ccxbrl.GetMD5);
         Console.WriteLine("Huella: {0}", ccxbrl.Huella);
         Console.WriteLine("Versión D2: {0}", ccxbrl.ProductVersion());
+        return CodigoSalida(comprobacionFallida, depositoFallido);
+    }
+
+    // A failed deposit outweighs errors in the check, since it is the later stop; errors in the
+    // check still give 1 when the deposit went through, because the filing itself carries them.
+    static int CodigoSalida(bool comprobacionFallida, bool depositoFallido)
+    {
+        if (depositoFallido)
+            return CodigoErrorDeposito;
+        if (comprobacionFallida)
+            return CodigoErroresComprobacion;
+        return CodigoCorrecto;
     }
 }
